The text label of a horizontal line is drawn beside the line, but it does not respond to the mouse. Hit testing looks only at the line itself, so a user who clicks the words, often a much easier target than the thin stroke, misses the object. A click anywhere on the label as it is currently drawn should count as touching the line, for finite, ray and infinite lines and for every text alignment. Where no label is drawn, nothing extra should become clickable. The label's position and wording must stay as they are today.

`Draw` paints a horizontal line and, unless `TextMode` is `LineTextMode.None`, a label above or below it. `IsTouched` knows nothing about that label. In finite mode it returns `base.IsTouched(Location)`, and in the other modes it returns the result of `IsLineTouched` for `One` and a second point one unit to its left or right. Both answers concern the stroke only, so the text is a visible part of the object that ignores the mouse.

The cause is that everything known about the label's place lives in local variables inside `Draw`. The span `left` to `right`, the measured `size`, and the positions `hTextPos` and `vTextPos` all disappear when the method ends. `IsTouched` also receives only a `Point`, with no `Graphics`, so it has no direct way to measure the text. I have to make the placement reusable and carry the one measured quantity over from drawing to hit testing.

The simplest idea is to store the final label rectangle during `Draw` and test the point against it. I reject that because the rectangle holds absolute coordinates. If the chart scrolls and the line leaves the view, the line is probably not drawn again, and the old rectangle would still accept clicks at a spot where nothing is visible any more.

Measuring the text again inside `IsTouched` is the other obvious route. It would need a temporary `Graphics`, whose resolution and text settings might differ from those of the one used for painting. Hit testing may also run on every mouse move, so I prefer not to measure text there.

I therefore keep only the size of the label from the last `Draw`, in `_LabelSize`, and recompute its position on demand. The size depends on the text and the font, while the position depends on `One`, `Two`, the line mode and the alignments, which can all be read at any time. Drawing and hit testing then use the same two helpers, `GetLabelSpan` and `GetLabelBounds`, so the clickable area cannot drift away from the painted text.

`GetLabelSpan` takes over the rules for the free width. An infinite line offers the whole working-area width, a finite line offers the part between its ends with a 2-unit inset, and a ray offers the side it points to. The result is then limited to 2 units inside the working area, and a span of 10 or less still means no label. The method reports that last case through its return value, which `Draw` uses as its condition.

The present code swaps `left` and `right` whenever they come out in the wrong order. For a finite line, `Math.Min` and `Math.Max` over the same two values give the same result: with `One.X` at 300 and `Two.X` at 100, both versions produce 98 and 302. For rays the swap never leads to a label. If a rightward ray starts beyond the right edge, the clamped span is negative with or without the swap, and the same holds for a leftward ray that starts before the left edge. So ordering the values in the finite branch alone is enough.

Take a finite line from (100, 200) to (300, 200) with a centred `Lower` label that measures 50 by 14, on a working area 500 wide. The span is 102 to 298, so the text starts at 200 minus 25, which is 175, and it covers 175 to 225 horizontally and 200 to 214 vertically. A click at (180, 209) is 9 units below the stroke. Today the answer comes only from `base.IsTouched`, which probably says no at that distance. With the new code `GetLabelBounds` yields the rectangle just described, it contains the point, and `IsTouched` returns true.

Now take a rightward ray that starts at 495 on the same working area. The span runs from 497 to 498, which is a width of 1, so neither the present nor the new code draws a label. `_LabelSize` is reset to empty at the start of the label step and is not filled in, so `IsLabelTouched` returns false at its first condition and only the ray itself can be touched. The same reset covers a line whose `TextMode` has been set to `None`, once it has been repainted.

Between a property change and the next paint, the stored size still describes the text that is on the screen, which is the right thing to click on. Before the first paint the size is empty, so hit testing returns before it reads `Owner`. That matters because a line that has not yet been placed on a chart may have no owner, and `IsTouched` should not gain a new way to fail there.

Measuring changes slightly. At present `MeasureString` is skipped for a `Lower` label with `Near` alignment, because its size does not affect where it is drawn. Hit testing needs the width and height in that case too, so every label that has room is now measured once per paint. The drawing position for that combination remains `left` and `One.Y`. I accept the small extra cost, and labels without room are still not measured.

When the text is wider than the span, the present code lets it run past the ends, and a `Far` label then starts to the left of `left`. I keep that placement, and the clickable rectangle uses the full measured width, so it covers the text where it really appears. `MeasureString` includes a little padding around the glyphs, which makes the target slightly generous and does no harm.

The visible consequence for callers is that `IsTouched` returns true for more points than before. If one line's label lies over another object, a click there can now match both, and which of them wins depends on the order in which the chart asks its objects, which still has to be checked. I test the line first and the label only when the line is missed, so every point that hits today still hits. The property-grid price converter, which works with the `HorizontalLine` instance itself, is not affected.

A test should paint into a bitmap-backed `Graphics` and then probe `IsTouched` inside and just outside the label. It should cover all three line modes, both vertical placements and the three horizontal alignments. It should also pin down reversed finite corners, a ray too close to the edge, `TextMode` set to `None` followed by a repaint, and a line moved after painting, where the clickable area must follow the new position. A separate case should confirm that hit testing an unpainted line leaves the result to the line alone.

@@ -4,7 +4,8 @@
  * value differs, and Value writes the same Y to both corners so the line stays level. Draw and
  * IsTouched derive the second point for ray and infinite modes in the same way, from the order of
  * the corners' X. Label placement clips to the chart working area, and a label is dropped when too
- * little room remains.
+ * little room remains. A drawn label counts as part of the line for hit testing: Draw keeps its
+ * size, and its position is computed anew from the corners whenever it is needed.
  */
 namespace BRIRETO.Clients.Charts.Details.Lines
 {
@@ -28,6 +29,11 @@
 
         private StoredFont _Font = new StoredFont();
 
+        /// <summary>
+        /// Size of the label at the last Draw; empty when no label was drawn.
+        /// </summary>
+        private SizeF _LabelSize = SizeF.Empty;
+
         public HorizontalLine() {}
 
         [XmlSerializable]
@@ -169,47 +175,15 @@
 
 
             // 3. Drawing text
+            // IsTouched has no Graphics to measure with, so the label size is kept for it.
+            _LabelSize = SizeF.Empty;
+
             if (TextMode != LineTextMode.None)
             {
-                float left = 0;
-                // Without a narrower span, the label may use the whole working-area width.
-                var right = (float)Owner.Chart.WorkingArea.Width;
-
-                if (LineMode == LineMode.Finite)
-                {
-                    left = one.X + 2;
-                    right = two.X - 2;
-                }
-                else if (LineMode == LineMode.Ray)
-                {
-                    // A rightward ray keeps the full right edge; a leftward ray spans from 0 to
-                    // just left of its start.
-                    if (Corner1.X < Corner2.X)
-                        left = one.X + 2;
-                    else
-                    {
-                        left = 0;
-                        right = one.X - 2;
-                    }
-                }
-
-                // Reversed corners can give left > right: with one.X = 300 and two.X = 100, a
-                // finite line gives left 302 and right 98, which are swapped to 98 and 302.
-                if (left > right)
-                {
-                    var t = left;
-                    left = right;
-                    right = t;
-                }
-
-                // The span is clamped to a 2-unit margin inside the working area. For example,
-                // with width 500, a rightward ray at one.X = 495 gives left 497 and right 498, a
-                // span of 1.
-                left = Math.Max(2, left);
-                right = Math.Min(Owner.Chart.WorkingArea.Width - 2, right);
-
-                // Spans of 10 or less are skipped, so no label is drawn in those cases.
-                if (right - left > 10f)
+                float left, right;
+
+                // No label is drawn when the span is too narrow.
+                if (GetLabelSpan(out left, out right))
                 {
                     string str;
                     // The label value comes from Corner1.Y, formatted by the Y axis.
@@ -224,35 +198,10 @@
 
                     using (Brush textBrush = new SolidBrush(Color))
                     {
-                        var vTextPos = One.Y;
-                        var size = new SizeF();
-
-                        // MeasureString runs only when the size is used; with Lower and Near
-                        // alignment, size stays empty at zero.
-                        if (VTextAlignment == LineTextAlignment.Upper || HTextAlignment != StringAlignment.Near)
-                            size = g.MeasureString(str, Font);
-
-                        if (VTextAlignment == LineTextAlignment.Upper)
-                            vTextPos -= size.Height;
-
-                        var hTextPos = left;
-
-                        switch (HTextAlignment)
-                        {
-                            case StringAlignment.Near:
-                                hTextPos = left;
-                                break;
-                            case StringAlignment.Far:
-                                hTextPos = right - size.Width;
-                                break;
-                            case StringAlignment.Center:
-                                // Centering example: with left 100, right 300 and a text width of
-                                // 50, the label starts at 200 - 25 = 175.
-                                hTextPos = (left + right) / 2 - size.Width / 2;
-                                break;
-                        }
-
-                        g.DrawString(str, Font, textBrush, hTextPos, vTextPos);
+                        _LabelSize = g.MeasureString(str, Font);
+
+                        var labelBounds = GetLabelBounds(left, right, _LabelSize);
+                        g.DrawString(str, Font, textBrush, labelBounds.X, labelBounds.Y);
                     }
                 }
             }
@@ -260,19 +209,80 @@
             DrawCorners(g);
         }
 
+        /// <summary>
+        /// Finds the horizontal span free for the label. Returns false for spans of 10 or less.
+        /// </summary>
+        private bool GetLabelSpan(out float left, out float right)
+        {
+            // Without a narrower span, the label may use the whole working-area width.
+            left = 0;
+            right = (float)Owner.Chart.WorkingArea.Width;
+
+            if (LineMode == LineMode.Finite)
+            {
+                // Min and Max keep the span ordered when the corners are reversed: One.X = 300
+                // and Two.X = 100 give 98 and 302.
+                left = Math.Min(One.X + 2, Two.X - 2);
+                right = Math.Max(One.X + 2, Two.X - 2);
+            }
+            else if (LineMode == LineMode.Ray)
+            {
+                // The label stays on the side the ray points to.
+                if (Corner1.X < Corner2.X)
+                    left = One.X + 2;
+                else
+                    right = One.X - 2;
+            }
+
+            // The span is clamped to a 2-unit margin inside the working area.
+            left = Math.Max(2, left);
+            right = Math.Min(Owner.Chart.WorkingArea.Width - 2, right);
+
+            return right - left > 10f;
+        }
+
+        /// <summary>
+        /// Places a label of the given size within the span, above or below the line.
+        /// </summary>
+        private RectangleF GetLabelBounds(float left, float right, SizeF size)
+        {
+            var x = left;
+            var y = One.Y;
+
+            if (HTextAlignment == StringAlignment.Far)
+                x = right - size.Width;
+            else if (HTextAlignment == StringAlignment.Center)
+                x = (left + right) / 2 - size.Width / 2;
+
+            if (VTextAlignment == LineTextAlignment.Upper)
+                y -= size.Height;
+
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+
+        private bool IsLabelTouched(Point location)
+        {
+            float left, right;
+
+            return !_LabelSize.IsEmpty
+                && GetLabelSpan(out left, out right)
+                && GetLabelBounds(left, right, _LabelSize).Contains(location);
+        }
+
 
         public override bool IsTouched(Point Location)
         {
             if (LineMode == LineMode.Finite)
             {
-                return base.IsTouched(Location);
+                return base.IsTouched(Location) || IsLabelTouched(Location);
             }
 
             // This uses the same direction rule as Draw, so hit testing follows the drawn ray or
             // line.
             var horizontalDirection = Corner1.X < Corner2.X ? 1 : -1;
 
-            return IsLineTouched(Location, One, new PointF(One.X + horizontalDirection, One.Y), LineMode);
+            return IsLineTouched(Location, One, new PointF(One.X + horizontalDirection, One.Y), LineMode)
+                || IsLabelTouched(Location);
         }
 
         public override RectangleF GetLine(int index)
